Every door keeps doing its full movement work each frame for the whole level, even when it has long since finished opening or closing. Each frame it eases the collider and all four door parts toward targets they have already practically reached. It also looks up each part's transform and renderer through the component accessors every time. With many doors in a scene this is steady, wasted per-frame cost. A door that is standing still should cost next to nothing per frame. Open, close, toggle and the hiding of parts must look and behave as they do now.

Update runs every frame for every door. It builds the collider's target position and scale from `open` and eases the collider's localPosition and localScale toward them with Vector3.Lerp. Then, for each of the four parts, it eases localPosition toward the open or closed position and sets `renderer.enabled` from how far the part has dropped. Nothing ever tells this method that the door has stopped moving. The work is the same whether the door is halfway through its motion or has been shut since the level loaded.

There are two separate costs. The first is that the easing never ends. Lerp with t = toggleSpeed × deltaTime removes a fixed fraction of the gap each frame, so the parts only approach their targets asymptotically. The door is always "still moving" as far as the code can tell, and every frame writes two collider properties, four part positions and four renderer flags. Writing a transform property marks the transform hierarchy dirty even when the value barely changes. The second cost is that `doorCollider.transform`, `doorParts[i].transform` and `doorParts[i].renderer` are accessor properties that do a component lookup on each use. In the part loop `.transform` is used three times and `.renderer` once, so a single frame makes twenty such lookups per door.

I want the door to come to rest and then skip its work. The way I see to do that is to snap each value onto its target once it is within a small distance, and to record that the door has settled in a given state. At the top of Update, if the door has settled and `open` still equals the state it settled in, the method returns at once. I compare against a stored state rather than clearing a flag inside Activate, Deactivate and Toggle. The reason is that `open` is a public field, so an inspector or another script can flip it directly, and a plain comparison catches every kind of change without touching those three methods. Those methods keep their current bodies, so the sounds they play stay exactly as they are.

The snapping lives in a small private static helper. It does the same Lerp as today, then checks the squared distance to the target against a constant of 0.000001, which is one thousandth of a local unit. If the result is that close, the helper returns the target itself. Otherwise it clears a shared `arrived` flag passed by ref. The collider position, the collider scale and each part all go through it. After the loop, `settled` takes the value of `arrived` and `settledOpen` takes `open`. Using a ref flag keeps the per-frame body free of extra arrays and loops. Each part snaps on its own as soon as it is close enough, so no second pass is needed to push everything onto its target at the end.

I also considered comparing positions for exact equality to detect rest. That is not reliable with Lerp, because the value can creep toward the target for a long time or stall a hair short of it through rounding. An explicit threshold with a snap gives a definite end. Another option is a coroutine started from Activate and Deactivate. That would miss direct writes to `open`, and it would add a new lifetime to manage on a class whose behaviour is otherwise entirely in Update.

For the lookups, Start caches the collider's Transform and each part's Transform and Renderer in new private fields. They are fetched through the same `.transform` and `.renderer` accessors the file already uses. Start reads the closed positions through the cached transforms too. The `doorParts` and `doorCollider` fields stay, since nothing requires removing them. `Time.deltaTime × toggleSpeed` is now computed once into a local instead of once per part plus twice for the collider.

To be sure the snap changes nothing visible, I check an example. At 60 frames per second t is 0.25. Take a door that was open and is told to close, so each part starts 5 units below its closed position. On the first frame, today's code and the new code both move part 0 to an offset of −3.75. That is not greater than −1.25, so its renderer stays disabled in both versions, and the part is far from its target, so `arrived` is false. The new code then keeps easing exactly as before. The gap shrinks by a quarter per frame, so the largest gap, 5 units on the parts, falls below 0.001 after about 30 frames. The collider scale gap of 1 gets there after about 25 frames and the collider position gap of 3.75 after about 29. On that thirtieth frame the parts land exactly on their closed positions and the renderer test gives 0 > −1.25, so they are visible. From the next frame on, Update returns at once. Today the same door would still be doing all of that work on frame 30,000.

Opening mirrors this. At rest every part sits exactly 5 below its closed position. The offset −5 is not greater than any threshold from −1.25 down to −5, because the comparison is strict, so all four renderers end disabled, which is the same end state the old code tends toward. Because the renderer flags are only written while the door is moving, they keep the values from the last moving frame. That is correct, since positions no longer change once the door has settled.

Some edge cases. A door with `open` set to true in the inspector starts with `settled` false, so the first Update runs and drives it open even though `settledOpen` defaults to false. A toggle in the middle of a motion just changes the target; `settled` is already false, and the next frame eases toward the new target from wherever the parts are. If deltaTime is zero, as when paused, t is zero and nothing moves. `arrived` stays false unless the door was already at its target, so the door neither settles early nor jumps. A very long frame still clamps t to 1 inside Lerp and lands on the target, which then counts as arrived. I keep that comment and add a note about settling.

Callers see no difference. `open` is still a public bool that Activate sets to true and Deactivate sets to false, and those methods still play the door sounds through the sound manager before changing it. Test assertions on `door.open` and on the sounds played therefore hold as before. The only observable change in motion is that the last thousandth of a unit is covered in one step instead of being approached forever, which cannot be seen.

A test should pin down three things. A door settles after enough frames. Once settled, its parts and collider sit exactly on their targets, with renderers enabled when closed and disabled when open. Writing `open` directly, without Activate or Deactivate, wakes a settled door and moves it to the other state.

@@ -22,6 +22,12 @@
     /// Each door part slides this far down from its closed local position when open.
     /// </summary>
     private const float DOORHEIGHT = 5f;
+    /// <summary>
+    /// Once a part or the collider is within this squared distance (0.001 local units) of its target,
+    /// it is snapped onto the target. When everything has arrived the door counts as settled and
+    /// Update skips all work until <see cref="open"/> changes.
+    /// </summary>
+    private const float SETTLEDISTANCE_SQR = 0.000001f;
     
     private float toggleSpeed = 15f;
     
@@ -35,6 +41,15 @@
     private Vector3[] doorPartOpenPositions;
     private float[] doorPartVisibilityThresholds;
     private GameObject doorCollider;
+    private Transform[] doorPartTransforms;
+    private Renderer[] doorPartRenderers;
+    private Transform doorColliderTransform;
+    /// <summary>
+    /// True once the collider and every door part rest exactly on their targets for the state in
+    /// <see cref="settledOpen"/>.
+    /// </summary>
+    private bool settled;
+    private bool settledOpen;
     private EnvironmentSoundManager sound;
     
     // Use this for initialization
@@ -44,6 +59,7 @@
         // scene.
         sound = GameObject.Find("EnvironmentSoundManager").GetComponent<EnvironmentSoundManager>();
         doorCollider = transform.FindChild(DOORCOLLIDERNAME).gameObject;
+        doorColliderTransform = doorCollider.transform;
         doorParts = new GameObject[4];
         doorParts[0] = transform.FindChild(DOORPART1NAME).gameObject;
         doorParts[1] = transform.FindChild(DOORPART2NAME).gameObject;
@@ -53,15 +69,23 @@
         doorPartClosedPositions = new Vector3[4];
         doorPartOpenPositions = new Vector3[4];
         doorPartVisibilityThresholds = new float[4];
+        doorPartTransforms = new Transform[4];
+        doorPartRenderers = new Renderer[4];
         
         for (int i = 0; i < 4; i++)
         {
-            doorPartClosedPositions[i] = doorParts[i].transform.localPosition;
-            doorPartOpenPositions[i] = doorParts[i].transform.localPosition + (Vector3.down * DOORHEIGHT);
+            // Cache the component lookups so Update does not repeat them every frame.
+            doorPartTransforms[i] = doorParts[i].transform;
+            doorPartRenderers[i] = doorParts[i].renderer;
+            doorPartClosedPositions[i] = doorPartTransforms[i].localPosition;
+            doorPartOpenPositions[i] = doorPartTransforms[i].localPosition + (Vector3.down * DOORHEIGHT);
             // Thresholds step down per part: -1.25, -2.5, -3.75 and -5 for parts 0 to 3. They are
             // compared against the part's offset from its closed position.
             doorPartVisibilityThresholds[i] = -1.25f * (i + 1);
         }
+        
+        // Not settled yet, so the first Update moves the door into the state set in open.
+        settled = false;
     }
     
     /// <summary>
@@ -94,21 +118,49 @@
     // Update is called once per frame
     void Update()
     {
+        // A door at rest in the state it is still asked to be in has nothing to do.
+        if (settled && settledOpen == open)
+        {
+            return;
+        }
+        
+        float t = toggleSpeed * Time.deltaTime;
+        bool arrived = true;
+        
         Vector3 newTargetColliderPosition = new Vector3(0, open ? DOORCOLLIDEROPENPOSITION_Y : DOORCOLLIDERCLOSEDPOSITION_Y, 0);
         Vector3 newTargetColliderScale = new Vector3(1, open ? DOORCOLLIDEROPENSCALE_Y : DOORCOLLIDERCLOSEDSCALE_Y, 1);
         // Lerp with t = speed × deltaTime eases toward the target. At 60 fps t is 0.25, closing a
         // quarter of the remaining gap each frame. Lerp clamps t at 1, so a frame longer than 1/15
-        // s snaps straight to the target.
-        doorCollider.transform.localPosition = Vector3.Lerp(doorCollider.transform.localPosition, newTargetColliderPosition, toggleSpeed * Time.deltaTime);
-        doorCollider.transform.localScale = Vector3.Lerp(doorCollider.transform.localScale, newTargetColliderScale, toggleSpeed * Time.deltaTime);
+        // s snaps straight to the target. The last 0.001 units are snapped so the door can settle.
+        doorColliderTransform.localPosition = Approach(doorColliderTransform.localPosition, newTargetColliderPosition, t, ref arrived);
+        doorColliderTransform.localScale = Approach(doorColliderTransform.localScale, newTargetColliderScale, t, ref arrived);
 
         for (int i = 0; i < 4; i++)
         {
-            doorParts[i].transform.localPosition =
-                Vector3.Lerp(doorParts[i].transform.localPosition, open ? doorPartOpenPositions[i] : doorPartClosedPositions[i], toggleSpeed * Time.deltaTime);
+            Transform part = doorPartTransforms[i];
+            Vector3 position = Approach(part.localPosition, open ? doorPartOpenPositions[i] : doorPartClosedPositions[i], t, ref arrived);
+            part.localPosition = position;
             
             // Disable object when it is out of view to prevent clipping issues
-            doorParts[i].renderer.enabled = doorParts[i].transform.localPosition.y - doorPartClosedPositions[i].y > doorPartVisibilityThresholds[i];
+            doorPartRenderers[i].enabled = position.y - doorPartClosedPositions[i].y > doorPartVisibilityThresholds[i];
         }
+        
+        settled = arrived;
+        settledOpen = open;
+    }
+    
+    /// <summary>
+    /// Eases current toward target by t, snapping onto target once within
+    /// <see cref="SETTLEDISTANCE_SQR"/>; clears arrived if target is not yet reached.
+    /// </summary>
+    private static Vector3 Approach(Vector3 current, Vector3 target, float t, ref bool arrived)
+    {
+        Vector3 next = Vector3.Lerp(current, target, t);
+        if ((next - target).sqrMagnitude <= SETTLEDISTANCE_SQR)
+        {
+            return target;
+        }
+        arrived = false;
+        return next;
     }
 }
